The track selector test cannot catch a selector that turns on the chosen track's props but leaves other tracks' props on. Track 0's props start hidden, so the start check always passes. After a switch, nothing checks the previous track. Both tracks' states should be checked.

At present the test hides both props objects before activation. It then asserts that track 1's props show, its grass hides and track 0's props stay hidden. The last of these cannot fail, because nothing has to change for it to hold. After NextTrack the test only looks at track 0's objects. After PrevTrack it only looks at PlayerPrefs. Suppose a selector only ever switches on the current track's `active` objects and switches off its `deactive` ones. At start it would leave shown[0] inactive simply because it was set that way. After NextTrack it would leave shown[1] active and hidden[1] inactive. Every present assert would still pass, even with two tracks' props on screen together.

I follow the approach the transmission test states for itself: each case starts in the opposite state, so a change is required. I drop the line that pre-hides shown[0], so track 0's props begin active and the selector must hide them at activation. shown[1] still starts hidden, so it has to be shown. I also assert that hidden[0] stays active at start, because the grass of an unselected track should not vanish. Renaming or restructuring anything else would add nothing to this purpose.

The switching steps need the same symmetry. After NextTrack to 0, track 1's props must be inactive and its grass active again. After the PrevTrack back to 1, the roles swap: shown[1] active, hidden[1] inactive, shown[0] inactive, hidden[0] active. This pins down that every switch restores the tracks being left, not only the one being entered. The final PrevTrack to 0 keeps its PlayerPrefs check. The comment about the start state changes from "stay hidden" to "are hidden", since they now begin shown.

Example: with track 1 saved, the present setup gives shown[0] false before and after activation, whatever the selector does. With the new setup shown[0] starts true, so `Assert.False(shown[0].activeSelf)` passes only if the selector hides it. After NextTrack, a selector that leaves track 1 alone would report shown[1] true. That now fails the new `Assert.False(shown[1].activeSelf)`.

@@ -20,26 +20,35 @@
 		tracks selector = Make("selector", scene).AddComponent<tracks>();
 		GameObject[] shown = { Make("props 0", scene), Make("props 1", scene) };
 		GameObject[] hidden = { Make("grass 0", scene), Make("grass 1", scene) };
-		shown[0].SetActive(false);
+		// Track 0's props start shown and track 1's start hidden, so each must change at start.
 		shown[1].SetActive(false);
 		selector.track = new tracks.Tracks[2];
 		for (int i = 0; i < 2; i++)
 			selector.track[i] = new tracks.Tracks { active = new[] { shown[i] }, deactive = new[] { hidden[i] } };
-		// Track 1 is saved before activation, so at start its props show, its grass hides and
-		// track 0's props stay hidden.
+		// Track 1 is saved before activation, so at start its props show, its grass hides,
+		// track 0's props are hidden and track 0's grass stays.
 		PlayerPrefs.SetInt("track", 1);
 		scene.SetActive(true);
 		Assert.True(shown[1].activeSelf);
 		Assert.False(hidden[1].activeSelf);
 		Assert.False(shown[0].activeSelf);
+		Assert.True(hidden[0].activeSelf);
 
 		// With two tracks, NextTrack from 1 wraps to 0, and the first PrevTrack wraps back to 1.
 		selector.NextTrack();
 		Assert.Equal(0, PlayerPrefs.GetInt("track"));
 		Assert.True(shown[0].activeSelf);
 		Assert.False(hidden[0].activeSelf);
+		// Leaving track 1 must put its props away and bring its grass back.
+		Assert.False(shown[1].activeSelf);
+		Assert.True(hidden[1].activeSelf);
 		selector.PrevTrack();
 		Assert.Equal(1, PlayerPrefs.GetInt("track"));
+		// Returning to track 1 swaps both tracks back.
+		Assert.True(shown[1].activeSelf);
+		Assert.False(hidden[1].activeSelf);
+		Assert.False(shown[0].activeSelf);
+		Assert.True(hidden[0].activeSelf);
 		selector.PrevTrack();
 		Assert.Equal(0, PlayerPrefs.GetInt("track"));
 	}
